Every joint of the spline carries a control point mode, but nothing acts on it. Choosing Aligned or Mirrored changes only the stored value. Moving a handle next to an inner joint leaves the handle on the other side where it was, so the curve kinks at the joint. Moving a joint leaves both of its handles behind.

Editing points or modes should keep each inner joint true to its mode. Moving a joint should carry its handles along. Adding a curve should fit the new first handle to the old end joint's mode. Free joints keep their handles exactly as set.

Right now the modes array is bookkeeping and nothing more. SetControlPoint writes the point and returns. SetControlPointMode writes the mode into modes[(i + 1) / 3] and returns. No code reads a mode except GetControlPointMode, which only hands it back, and addCurve, which copies the last one. Marking the middle joint of a two-curve spline Mirrored therefore has no effect on its shape. Callers do exactly this: the example scene sets index 3 to Mirrored after bending point 5.

The mapping (i + 1) / 3 already groups the indices the way enforcement needs. Joint 3 and its two handles 2 and 4 all map to mode 1. Index 1 maps to mode 0, and 5 maps to mode 2. So from any index I can get the owning joint as modeIndex * 3. The handle on the side the caller touched is modeIndex * 3 - 1 or + 1. The handle to adjust is the one on the other side. I'll put this in one private EnforceMode(int i), called from both setters.

The caller's last edit should win. If index 2 was just moved, 2 stays put and 4 is recomputed. If index 4 was moved, 2 is recomputed. When the joint itself is the index, I keep the handle before it and move the one after. That choice matters for addCurve: the earlier handle belongs to the existing curve and should not be disturbed.

Mirrored puts the moved handle at joint + (joint − kept). Aligned keeps the direction but preserves the moved handle's own distance from the joint. Free returns at once, so every Free spline behaves as it does today. The end joints, modeIndex 0 and modeIndex modes.Length − 1, have only one handle, so enforcement returns there too.

Here is a worked example. Take the spline after addCurve: points at x = 1 through 7 on the x axis, joint 3 at (4,0,0). Set that joint to Mirrored, then call SetControlPoint(2, (3,1,0)).

Under the present code, point 4 stays at (5,0,0). The tangent into the joint points along (1,−1,0) and the tangent out points along (1,0,0), so there is a visible corner.

Under the new code, the tangent is (4,0,0) − (3,1,0) = (1,−1,0). Point 4 becomes (5,−1,0).

With Aligned instead, the distance from the joint to point 4 is 1. Point 4 becomes (4 + 0.7071, −0.7071, 0).

One degenerate case needs care. If the kept handle sits exactly on the joint, the tangent is zero. For Mirrored, putting the other handle on the joint too is a correct mirror. For Aligned, normalizing the zero vector would silently collapse the other handle onto the joint and lose its length. There is no direction to align to, so in that case I leave the handle alone.

Moving a joint needs different treatment. If SetControlPoint on a joint moved only that point, both neighbouring curves would reshape around the handles left behind. So when index % 3 == 0, I add the same delta to the handles on either side. The first and last joints have one neighbour each, so each side is bounds-checked. Because both handles shift by the same amount, their relation to the joint is preserved, and the EnforceMode call that follows changes nothing.

This is a behaviour change for Free joints as well, and the task states it. It touches only joint indices. The known callers set index 5, which is a handle, so they are unaffected. I compute the delta before assigning the new point, because afterwards points[index] already holds the new value.

SetControlPointMode calls EnforceMode(i) right after storing the mode, so switching a joint to Mirrored snaps it into shape immediately rather than on the next point edit. In the example scene, after addCurve, point 5 is set to (6,3,0) and then index 3 is set to Mirrored. The kept handle is 2 at (3,0,0), the joint is (4,0,0) and the tangent is (1,0,0), so point 4 is placed at (5,0,0), where it already was. Same for the test that sets index 3 to Aligned: the three points are collinear, so nothing moves and the later reads still see x = i + 1. GetControlPointMode(2) still reports the mode set through index 3, because the mapping is untouched.

addCurve turns the old end joint into an inner joint at index points.Length − 4 after the resize. Its mode already existed as the last entry. The new last mode is copied from it, which keeps today's behaviour. The new first handle, placed one unit further along x, may not match that mode. So after the modes array grows I call EnforceMode(points.Length − 4). That index is the joint itself, so the old handle before it stays and only the fresh one is fitted. The loop comment about points one unit apart along x stays true of what the loop does, and the new comment explains the adjustment that follows. With all modes Free, as after Reset, nothing moves, and the existing checks on positions 1 through 7 hold.

Edge cases I'm relying on are that modes and points stay in step, which Reset and addCurve guarantee. I'm also relying on the mode enum defaulting to Free, which the test asserting Free on a fresh joint confirms.

Tests should pin down several things. Mirrored after moving index 2 gives point 4 at (5,−1,0). Aligned keeps point 4's distance of 1. Moving index 4 instead adjusts index 2. Moving joint 3 by (0,2,0) shifts points 2 and 4 by the same amount. Setting the first or last joint's mode moves nothing. Adding a curve after making the old end joint Mirrored mirrors the new handle. Once a curve is added, the old end is an inner joint: with that joint Mirrored, moving point 2 to (3,1,0) places point 4 at (5,−1,0).

Finally, the header comment now says that the modes are enforced, so a reader of the summary is not misled into thinking they are inert data.

@@ -1,7 +1,9 @@
 /*
  * Chains cubic Bézier segments that share their end points: points holds 3n+1 control points for n
  * segments, and t in [0,1] is split evenly across the segments, with results in world space. modes
- * keeps one mode per joint, and addCurve grows both arrays together.
+ * keeps one mode per joint, and addCurve grows both arrays together. Moving a joint carries its
+ * handles with it, and on an inner joint whose mode is Aligned or Mirrored the handle across from
+ * the one last touched is adjusted so the curve stays smooth there.
  */
 using UnityEngine;
 
@@ -30,7 +32,17 @@
 
     public void SetControlPoint(int index, Vector3 point)
     {
+        // A joint takes its handles along so the shape of the curves on both sides is kept.
+        if (index % 3 == 0)
+        {
+            Vector3 delta = point - points[index];
+            if (index > 0)
+                points[index - 1] += delta;
+            if (index + 1 < points.Length)
+                points[index + 1] += delta;
+        }
         points[index] = point;
+        EnforceMode(index);
     }
 
     public Vector3 GetPoint(float t)
@@ -97,6 +109,10 @@
 
         System.Array.Resize(ref modes, modes.Length + 1);
         modes[modes.Length - 1] = modes[modes.Length - 2];
+
+        // The old last point is now an inner joint, so its mode applies to the new first handle as
+        // well; the existing handle stays put and the new one is fitted to it.
+        EnforceMode(points.Length - 4);
     }
     public BezierControlPointMode GetControlPointMode(int i) {
 		return modes[(i + 1) / 3];
@@ -105,6 +121,32 @@
 	public void SetControlPointMode (int i, BezierControlPointMode mode)
     {
         modes[(i + 1) / 3] = mode;
-		
+        EnforceMode(i);
 	}
+
+    // Keeps the two handles around the joint that owns index i in line with its mode. The handle on
+    // the side of i (the one before the joint when i is the joint itself) stays where it is and the
+    // handle on the other side is moved. The first and last joints have only one handle each, so
+    // there is nothing to keep in line there.
+    private void EnforceMode(int i)
+    {
+        int modeIndex = (i + 1) / 3;
+        BezierControlPointMode mode = modes[modeIndex];
+        if (mode == BezierControlPointMode.Free || modeIndex == 0 || modeIndex == modes.Length - 1)
+            return;
+
+        int joint = modeIndex * 3;
+        int kept = i <= joint ? joint - 1 : joint + 1;
+        int moved = i <= joint ? joint + 1 : joint - 1;
+
+        Vector3 tangent = points[joint] - points[kept];
+        if (mode == BezierControlPointMode.Aligned)
+        {
+            // A kept handle sitting on the joint gives no direction, so the other one is left alone.
+            if (tangent == Vector3.zero)
+                return;
+            tangent = tangent.normalized * Vector3.Distance(points[joint], points[moved]);
+        }
+        points[moved] = points[joint] + tangent;
+    }
 }
